FastFont can say how wide a whole string is, but not how much of it fits into a given width. Code that lays out text has no good way to find where to cut or break a word that is wider than its line. Let callers ask how many leading characters fit a width at a given scale, by the same rules as normal measuring. Existing measurements must not change.

The string measurement walks the text once, adds each glyph's advance times the scale into `result.bss`, and hands back only the finished total. The running width at each character is known inside that loop and then lost. WrappedText and BubbleText both measure word by word through the overload with out parameters. When a single word is wider than the line, a total says that it overflows but not where. That is the gap I want to close.

A caller could work around this today in two ways, and neither is good. It could measure ever longer prefixes, which allocates strings and repeats the same additions. Or it could walk `Chars` itself, but then it has to know that '(', '[' and '{' are measured as 'c', and that a code at or past `Chars.Length` adds nothing. A copy of those rules elsewhere would drift, and the cut would stop agreeing with the measured width. So the answer belongs in this class, and both operations should take the advance of a character from one place. I move the bracket substitution and the table check into a private `ScaledAdvance`, have the measuring loop add its result, and build a public `CountFitting` on it.

Take glyph advances of 10 for 'a' and 12 for 'b', at scale 0.5. Measuring "ab" gives 11 now and still gives 11 afterwards, since the loop adds 5 and then 6. With a width of 8, `CountFitting` reaches 5 after the first character and 11 after the second, so it returns 1. With a width of 11 it returns 2, because only a total strictly greater than the width stops it. Text that fills the line exactly therefore counts as fitting.

The edges follow from that comparison. Empty text returns 0. If even the first character is too wide the result is also 0, so a caller that breaks words in a loop must force at least one character per line or it will never advance. I leave that to the caller, because for truncation 0 is the right answer. Characters beyond the table add 0, so they stay attached to the text before them as long as that text fits. The function stops at the first overflow, which assumes that advances and scale are not negative; that probably holds for these fonts, but I have not checked the assets. The glyph table has to be loaded first, just as for measuring.

Tests should pin the two results above, plus a zero count when the first glyph is too wide. One case should start with a bracket whose own advance differs from that of 'c', checking that the measured width and the count both use the 'c' advance. Another should include a character past the end of the table and confirm that it changes neither the width nor the cut before the next visible glyph.

@@ -246,18 +246,7 @@
 
             for (int i = 0; i < a.Length; i++)
             {
-                char c = a[i];
-                if (a[i] == '(' || a[i] == '[' || a[i] == '{')
-                {
-                    c = 'c';
-                }
-                int code = (int)c;
-                if (code < this.Chars.Length)
-                {
-                    CV glyph = this.Chars[code];
-                    float advance = glyph.E * b;
-                    result.bss += advance;
-                }
+                result.bss += this.ScaledAdvance(a[i], b);
             }
             // Height depends only on font size and scale, not on the text.
             result.B = m_fontSize * b;
@@ -309,5 +298,34 @@
             a = r.bss;
             b = r.B;
         }
+
+        /// <summary>
+        /// Number of leading characters of a that fit into width g at scale b; advances 10 and 12
+        /// at scale 0.5 give 1 for width 8 and 2 for width 11.
+        /// </summary>
+        public int CountFitting(string a, float b, float g)
+        {
+            float used = 0f;
+            for (int i = 0; i < a.Length; i++)
+            {
+                used += this.ScaledAdvance(a[i], b);
+                if (used > g)
+                {
+                    return i;
+                }
+            }
+            return a.Length;
+        }
+
+        // Brackets take the advance of 'c', and codes beyond the table give 0.
+        private float ScaledAdvance(char c, float b)
+        {
+            if (c == '(' || c == '[' || c == '{')
+            {
+                c = 'c';
+            }
+            int code = (int)c;
+            return (code < this.Chars.Length) ? this.Chars[code].E * b : 0f;
+        }
     }
 }
